The person renaming has a dry run that rejects a generated search name when another person has already claimed it in the same run. The real renaming ignores that verdict: it gives every person their generated name, so two people can end up sharing one. An administrator who has seen the rejections can only accept the duplicates or not rename at all. Make it possible to ask for a renaming that leaves exactly those rejected persons under their current name and reports them as pairs of current and generated name. Renaming without asking for this must behave as it does today.

The renaming loop takes each person, builds the generated name from their Stamdata and appends an UPDATE whenever that name differs from the current one. Nothing there remembers which names have already been handed out. The validation does remember: its clash check uses a set, and when two persons get the same new name the first claims it and the second is rejected. So the two halves of the feature disagree about the same data, and the half that writes is the careless one.

Take three persons in this order. OID 1 is called "A1" and generates "X", OID 2 is called "B1" and also generates "X", and OID 3 is called "C1" and has no Stamdata. Today the loop compares "X" with "A1" and then with "B1", finds both different, and writes Navn='X' for both OIDs. OID 3 has no Stamdata and gets no statement. Two persons now share a search name, although the dry run counts only one of those renames as possible.

With clashing names held back, OID 1 is handled first, claims "X" and gets its UPDATE. OID 2 then finds "X" already claimed, gets no statement and is reported as the pair "B1" and "X". OID 3 keeps "C1" as its candidate, finds it unclaimed, sees that it equals the current name and produces nothing. One row changes and one person is reported, which is the result the validation announces for the same input.

I want this as an explicit choice, not as new behaviour for everyone. Somebody may rely on every generated name being applied, duplicates included, and changing that silently would be a surprise. The existing one-argument NameRenaming_Persons therefore stays with its signature and passes false to a fuller version. With false the claimed set is never consulted for a decision, so the statements that go out are the ones that go out now.

A separate overload is safer than an optional parameter on the existing method. The class implements IDataRepository, and if that interface declares NameRenaming_Persons, which I still have to check, a method with an extra optional parameter no longer satisfies the declaration. An overload leaves the one-argument member in place either way. The handler that drives the renaming already works with the concrete DataRepositoryMssql type, so it can reach the new form without any interface change.

Another route would be to hand the validation's rejected pairs back into the renaming as a list of things to avoid. I decide against it because those pairs carry names and no OID. Two persons who share the current name "B1" could not be told apart, and anything that changes between the two calls would leave the list stale. Deciding during the renaming itself, from the data it has just loaded, avoids both problems and needs only one set of strings.

For the two halves to agree, they must judge the same candidate name. At present each builds it separately, and they already differ in form: the validation falls back to the current name when a person has no Stamdata, while the renaming skips that person outright. I move the step into one private helper, GetCandidatePersonName, with the validation's fallback. Once the option exists, a later change to only one of two copies would make the report wrong, so sharing the step is part of the work.

That fallback does not alter the ordinary renaming. A person without Stamdata now reaches the comparison with a candidate equal to their own current name, the comparison finds no difference, and no statement is built. The existing comment saying such persons are skipped, unlike in the validation, stops being accurate, so it has to be reworded. The validation simply swaps its inline block for the helper and receives the same string in both cases.

The order of the checks matters. The validation looks for a clash before it asks whether the name is already correct, and I keep that order. Suppose OID 1 claims "X" and a later person is already called "X" and also generates "X". The validation rejects that person, so with the option on the pair "X" and "X" is reported too. No UPDATE is withheld in that case, because none was needed, but the two lists stay comparable, and that is worth more than a slightly shorter one.

The same rule has a limit that I leave alone. If the person already called "X" comes first, their name is not claimed, because only actual renames add to the set. A later person who generates "X" is then renamed, and both carry it. The validation counts that rename as possible, so the option follows suit. Tightening it would change the validation's counts, which is a separate decision. For that reason the parameter documentation ties the option to the validation's verdict and does not promise unique names.

Another consequence of following the validation is that names are compared as generated. RemoveIllegalCharacters runs only when the UPDATE text is composed, after the clash check. Two generated names that differ only in characters it strips would therefore both pass and be stored alike. The dry run compares the raw names as well, so the verdicts still match. I prefer that agreement over a stricter check in one half only.

The list of held-back persons is an out parameter, so it needs a value on every way out of the method. I create it before the try block along with the claimed set. A caller always gets a list, empty when the option is off or when nothing clashes. If the run ends in Error, the list covers only the persons reached by then, and the documentation says so, because a partial list could otherwise be taken for a complete one.

A repeated FieldNumber in one person's Stamdata still makes ToDictionary throw, now from inside the helper. I let that exception pass straight through, since swallowing it there would turn bad data into a quietly unchanged name. The comment that explained this in the validation moves along with the code and now speaks for both callers.

A test should feed the three persons above and inspect the SQL that is sent. With the option on there should be a single UPDATE, for OID 1, and one pair, "B1" and "X". Through the one-argument call there should be UPDATEs for OIDs 1 and 2, as now. A further case should run the validation and the option over the same data, including a person already called "X" after the claim, and require equal lists. That last assertion guards the agreement the whole feature rests on.

@@ -7,7 +7,8 @@
  * dictionary of recalculated keys, and UpdateKeyCode takes that dictionary and writes it back in
  * batches. The log methods work with the NewAndOldLogXRef table that pairs new log entry ids with
  * old ones. The name-renaming pair first counts which generated person names could be applied and
- * then applies them in batches while raising progress events.
+ * then applies them in batches while raising progress events. On request the second step holds
+ * back the names that the first step rejects as clashing.
  */
 using System;
 using System.Collections.Generic;
@@ -615,6 +616,26 @@
 
         #region NameRenamer
         /// <summary>
+        /// Returns the name that the renaming would give one person: the search name generated from
+        /// their Stamdata, or the current name when they have no Stamdata. The validation and the
+        /// renaming both use it, so they always judge the same candidate.
+        /// </summary>
+        private static string GetCandidatePersonName(long personOid, string currentName,
+            Dictionary<long, List<dbStamdata>> stamDataOidDic,
+            IPersonSearchNameGenerator personSearchNameGenerator)
+        {
+            if (!stamDataOidDic.TryGetValue(personOid, out var stamdataList))
+            {
+                return currentName;
+            }
+
+            // ToDictionary throws on a repeated FieldNumber. Both callers catch that and turn the
+            // whole run into Error.
+            var dicStamfields = stamdataList.ToDictionary((s) => s.FieldNumber, (s) => s.FieldText);
+            return personSearchNameGenerator.GetSearchName(dicStamfields);
+        }
+
+        /// <summary>
         /// Does not change the database. It counts, for every person, whether the generated search
         /// name is already current, can be applied, or clashes with a name already claimed in this
         /// run. Clashes are returned as pairs of current name and generated name.
@@ -648,21 +669,10 @@
                 var possibles = new HashSet<string>();
                 foreach (var personNavnValue in personNavnDic.Elements)
                 {
-                    string navn;
-
                     // A person with no Stamdata keeps their current name as the candidate, so they
                     // count as numNoNeed unless that name clashes.
-                    if (StamDataOidDic.TryGetValue(personNavnValue.Key, out var stamdataList))
-                    {
-                        // ToDictionary throws on a repeated FieldNumber, and the catch below then
-                        // turns the whole validation into Error.
-                        var dicStamfields = stamdataList.ToDictionary((s) => s.FieldNumber, (s) => s.FieldText);
-                        navn = personSearchNameGenerator.GetSearchName(dicStamfields);
-                    }
-                    else
-                    {
-                        navn = personNavnValue.Value;
-                    }
+                    string navn = GetCandidatePersonName(personNavnValue.Key, personNavnValue.Value,
+                        StamDataOidDic, personSearchNameGenerator);
 
                     // The clash check comes before the already-correct check. Example: if person
                     // A's new name is "X" and person B then also gets "X", A adds "X" to the set
@@ -709,9 +719,27 @@
         /// <summary>
         /// Applies generated search names to the Navn column for every person whose Stamdata gives
         /// a name different from the current one. The UPDATE statements are sent in batches of 500,
-        /// and RenameCompleted or RenameFailed is raised at the end.
+        /// and RenameCompleted or RenameFailed is raised at the end. Generated names that clash
+        /// with each other are applied as well.
         /// </summary>
         public UniLockDBResult NameRenaming_Persons(IPersonSearchNameGenerator personSearchNameGenerator)
+        {
+            return NameRenaming_Persons(personSearchNameGenerator, false, out _);
+        }
+
+        /// <summary>
+        /// Applies generated search names like the overload above, but can leave persons with a
+        /// clashing name under their current name.
+        /// </summary>
+        /// <param name="personSearchNameGenerator">Builds the search name from the Stamdata fields</param>
+        /// <param name="skipClashingNames">If true, the renames that ValidateNameRenaming_Persons
+        /// rejects are not applied. A name held by a person who is not renamed does not count as
+        /// claimed, just as in the validation.</param>
+        /// <param name="skippedRenames">Pairs of current name and generated name for the persons held
+        /// back. Never null, and empty when skipClashingNames is false. On Error it covers only the
+        /// persons reached before the failure.</param>
+        public UniLockDBResult NameRenaming_Persons(IPersonSearchNameGenerator personSearchNameGenerator,
+            bool skipClashingNames, out List<KeyValuePair<string, string>> skippedRenames)
         {
             var result = UniLockDBResult.OK;
 
@@ -719,6 +747,9 @@
             var commandText = new StringBuilder();
             ushort noOfRecs = 0;
             string caller = DebugInfo.GetMethodInfo();
+            // Names given to a person in this run, compared as generated.
+            var claimedNames = new HashSet<string>();
+            skippedRenames = new List<KeyValuePair<string, string>>();
             try
             {
                 Dictionary<long, List<dbStamdata>> StamDataOidDic;
@@ -737,17 +768,24 @@
                 var personNavnCounter = 0;
                 foreach (var personNavnValue in personNavnDic.Elements)
                 {
-                    // Persons with no Stamdata are skipped here, unlike in the validation, where
-                    // their current name is used.
-                    if (StamDataOidDic.TryGetValue(personNavnValue.Key, out var stamdataList))
-                    {
-                        var dicStamfields = stamdataList.ToDictionary((s) => s.FieldNumber, (s) => s.FieldText);
-                        string navn = personSearchNameGenerator.GetSearchName(dicStamfields);
-
+                    // A person with no Stamdata keeps their current name as the candidate, so no
+                    // statement is produced for them.
+                    string navn = GetCandidatePersonName(personNavnValue.Key, personNavnValue.Value,
+                        StamDataOidDic, personSearchNameGenerator);
+
+                    // Same rule and order as in the validation: the clash check comes before the
+                    // already-correct check, so the pairs match its rejectedRenames.
+                    if (skipClashingNames && claimedNames.Contains(navn))
+                    {
+                        skippedRenames.Add(new KeyValuePair<string, string>(personNavnValue.Value, navn));
+                    }
+                    else
+                    {
                         // Names that are already correct produce no statement and do not count
                         // toward a batch.
                         if (navn != personNavnValue.Value)
                         {
+                            claimedNames.Add(navn);
                             // Names go through RemoveIllegalCharacters, and single quotes are then
                             // doubled so the name stays inside its SQL string literal.
                             commandText.Append($"UPDATE {UTDatabase.TableNameFromType(UniLockObjectType.dbPerson)} SET Navn='{navn.RemoveIllegalCharacters().Replace("'", "''")}' WHERE OID={personNavnValue.Key}");
